The settings and error messages of the Export Objects task leave users guessing. When a custom filter is invalid, the message only says that one of the filters is wrong, so someone with several groups has to open each filter in turn. When an object has no created or modified date, the message says neither which properties were looked for nor which setting to change. The setting descriptions mention neither the need for a date nor its effect on custom groups. Reword these texts so users can find and correct the setting themselves. Which exports succeed or fail must not change.

The texts a user meets in this task are accurate but not much help. An export with a bad configuration stops in `GetFilters` with an exception, and the person reading it is most likely looking at the task's settings rather than the code. The message therefore has to lead back to a particular setting, and at present it only half does so.

The filter case is the weakest. The loop walks every group in `FilterGroups` and every filter in each group, calls `Validate`, and throws on the first failure. At that point it knows exactly which filter failed, yet the text says only "One of the filters specified within the Filter Groups setting is invalid: " followed by the validation message. With a single filter that is enough. With three groups of four filters it leaves twelve candidates, unless the validation message happens to identify the filter, and I don't want to rely on that.

The date case has a different gap. For a modified export the code tries `lastmodifieddate` and then `hs_lastmodifieddate`; for the other date-based export it tries `createdate` and then `hs_createdate`. If neither exists, the message says it was unable to determine the date property. That reads like an internal fault, when the cause is that the chosen object cannot be exported incrementally. The user has two ways out, which are exporting all records or choosing another object type, and the message should say so and name both properties.

The descriptions are the place to prevent some of this. The one for Records to Export does not say that a date property is needed. The one for Filter Groups explains OR and AND, but leaves out that the date condition is added to every group during a new or modified export. The comment beside the loop explains this to a maintainer, but the user never sees it. I extend both descriptions and keep their existing sentences, because those are still correct.

For locating the filter I use one-based counters. Looking up the position with `IndexOf` is the obvious alternative, but it depends on how equality works for these types and can point to the wrong entry if the same filter appears twice. A counter incremented at the top of each loop body is always the position actually being visited. The filter counter is declared inside the group loop, so it starts again for each group. Counting from one matches how a person reads a list, and the Filter Groups description says that messages count from the top.

I also include the filter's `PropertyName` when it has one, since a name is quicker to recognise than a number. A missing property name may be the very reason a filter is invalid, so the text has to read properly without it. In that case the brackets are left out altogether, rather than showing an empty pair.

Take two groups where the third filter of the second group is on `email`, and suppose `Validate` returns "a value is required". Today the user reads "One of the filters specified within the Filter Groups setting is invalid: a value is required". With the new wording it is "Filter 3 (email) in group 2 of the Filter Groups setting is invalid: a value is required". If that filter had no property name, the message would begin "Filter 3 in group 2".

For the date case, take a modified export of an object called Widgets with neither property. Today the message is "Unable to determine the modified date property for the Widgets object". The new one begins "Unable to export modified records for the Widgets object because it has neither the lastmodifieddate nor the hs_lastmodifieddate property." and then says which settings to change. The created case has the same shape, with "new" and the two create date names. Because the prefixed name is always the plain name with `hs_` in front, one small method can build both messages and keep them worded alike.

The behaviour around the texts stays put. The checks run in the same order, the first invalid filter still ends the run, and the type thrown is still a plain `Exception`, so a handler that catches it by type is unaffected. Code that matches on the old wording would notice, which is probably rare but worth checking. The settings keep their names and display names, so the new messages can refer to Records to Export, Filter Groups and Object Settings exactly as the user sees them.

Tests should pin the position and the name. An invalid filter placed beyond the first in a second group shows that both counters advance and that the filter counter restarts. The same case without a property name shows that no empty brackets appear. For dates, one test per export type on an object lacking both properties should check that the message contains the object type, both property names and the Records to Export setting. A valid configuration should still produce the same filter groups as before.

@@ -42,7 +42,9 @@
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Records to Export")]
-        [Description("Used to determine whether new, modified or all records will be exported.")]
+        [Description("Used to determine whether new, modified or all records will be exported. " +
+            "New records are found by the created date of the object and modified records by its modified date, " +
+            "so the object must have the matching date property.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ExportSettings ExportSettings { get; set; }
 
@@ -51,7 +53,9 @@
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Filter Groups")]
-        [Description("The filtering to apply to the records. Groups are combined using OR, filters are combined using AND.")]
+        [Description("The filtering to apply to the records. Groups are combined using OR, filters are combined using AND. " +
+            "When exporting new or modified records, the date condition is also applied to every group. " +
+            "Error messages number the groups, and the filters within each group, from the top starting at 1.")]
         [TypeConverter(typeof(FilterGroupListConverter))]
         public List<FilterGroup> FilterGroups { get; set; }
 
@@ -258,7 +262,7 @@
                         }
                         else
                         {
-                            throw new Exception(string.Format("Unable to determine the modified date property for the {0} object", ObjectSettings.ObjectType));
+                            throw CreateMissingDatePropertyException("modified", "lastmodifieddate");
                         }
                     }
                     else
@@ -273,7 +277,7 @@
                         }
                         else
                         {
-                            throw new Exception(string.Format("Unable to determine the created date property for the {0} object", ObjectSettings.ObjectType));
+                            throw CreateMissingDatePropertyException("new", "createdate");
                         }
                     }
 
@@ -288,19 +292,26 @@
                 if (FilterGroups.Count > 0)
                 {
                     // The user has supplied custom filter groups.
+                    // The positions are only used to tell the user which filter is invalid.
+                    var groupNumber = 0;
                     foreach (var filterGroup in FilterGroups)
                     {
+                        groupNumber++;
+
                         // Each group is rebuilt rather than changed in place, so the date filter
                         // is never added to the user's saved FilterGroups. Adding it there would
                         // stack up one more date filter on every run.
                         var filterGroup2 = new FilterGroup();
 
+                        var filterNumber = 0;
                         foreach (var filter in filterGroup.Filters)
                         {
+                            filterNumber++;
+
                             var (isValid, message) = filter.Validate();
                             if (!isValid)
                             {
-                                throw new Exception("One of the filters specified within the Filter Groups setting is invalid: " + message);
+                                throw CreateInvalidFilterException(groupNumber, filterNumber, filter, message);
                             }
 
                             filterGroup2.Filters.Add(filter);
@@ -328,6 +339,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when the object has no date property to find new or modified records by.
+        /// </summary>
+        /// <param name="recordKind">The kind of records being exported, as shown to the user.</param>
+        /// <param name="propertyName">The plain name of the date property, without the hs_ prefix.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception CreateMissingDatePropertyException(string recordKind, string propertyName)
+        {
+            return new Exception(string.Format(
+                "Unable to export {0} records for the {1} object because it has neither the {2} nor the hs_{2} property. " +
+                "Change the Records to Export setting to export all records, or choose a different object type within the Object Settings.",
+                recordKind, ObjectSettings.ObjectType, propertyName));
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when a filter within the Filter Groups setting is invalid.
+        /// </summary>
+        /// <param name="groupNumber">The position of the group, starting at 1.</param>
+        /// <param name="filterNumber">The position of the filter within the group, starting at 1.</param>
+        /// <param name="filter">The invalid filter.</param>
+        /// <param name="message">The reason the filter is invalid.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateInvalidFilterException(int groupNumber, int filterNumber, Filter filter, string message)
+        {
+            // The property name may be the very thing that is missing from the filter.
+            var propertyText = string.IsNullOrEmpty(filter.PropertyName) ? "" : " (" + filter.PropertyName + ")";
+
+            return new Exception(string.Format("Filter {0}{1} in group {2} of the Filter Groups setting is invalid: {3}",
+                filterNumber, propertyText, groupNumber, message));
         }
 
         private void DetermineAssociations(IEnumerable<HubSpotObject> objects, List<ObjectExportSettings> associationsToFetch, string objectTypeIdToFetchAssociationsFrom)
